The reconciliation result gives a view uneven material for its summary. Already reconciled entries have no total or count in the header, and their rows carry amounts without the ready-made text that the not-found rows have. Adjustments are summarised only by their debit total, with no credit total and no count. The statement total has no display text either. A view must therefore add up rows and format money itself. The result should have room for all these figures and their display texts, settable like the existing ones. Existing members keep their names, types and meaning; serialised output may gain fields.

The result object exists so that a view can print figures without working them out. The convention around these totals is a decimal followed by a string with the Formatado suffix, and for row groups a count with the Qtde suffix. Whoever fills the object computes the number and writes the text, and the view only places them. The need here comes from the spots where that convention stops short.

The clearest one is the already reconciled group. The not-found group has TotalNaoEncontradosQtde and TotalNaoEncontradosFormatado, and right after them the row collections begin, with nothing for entries that were reconciled earlier. The row type has the same weakness: its own comment says it matches the not-found type except that the other one also carries ValorFormatado and TotalContaFormatado. A view that lists both groups side by side can print text for one and has to format decimals for the other.

The adjustments are the second gap. The header has TotalAjusteDebito and TotalAjusteDebitoFormatado and then moves straight on to TotalDiferenca. A reconciliation whose adjustments include credits shows only half of them in its summary, and there is no count of adjustment rows. The third gap is spelled out in the comment on TotalValorExtrato, which calls it the only statement total with no string twin after it.

I add the missing members as plain settable properties. The header gets TotalAjusteCredito, TotalAjusteCreditoFormatado and TotalAjusteQtde beside the debit pair, TotalValorExtratoFormatado beside its decimal, and TotalJaConciliados, TotalJaConciliadosQtde and TotalJaConciliadosFormatado after the not-found figures. The already reconciled row gets ValorFormatado and TotalContaFormatado, the same names the not-found row uses, so markup written for one group can be used for the other.

The tempting alternative is to compute the new totals in getters from the row collections. I decide against it. The collections are typed as IEnumerable, so each read of a total might run a lazy sequence again, and an unassigned collection would need its own handling. It would also make these few totals behave differently from their neighbours, which can all be assigned. Formatting inside the class has a similar problem: it would have to pick a culture and a currency style here, while the existing texts get theirs from whatever fills them.

Another route is a shared base class for the two row types, since their members now coincide. That would touch a type that otherwise needs no change, and it could alter how reflection or a serialiser orders the members. Two missing strings do not justify it. I rewrite the comment on the already reconciled type instead, because its exception clause becomes false, and the new wording warns that the two types have to be kept aligned by hand.

Take three already reconciled rows with Valor of 100.00, 50.00 and 25.50. Under the present lines the header has nowhere to put their sum, so the view walks the rows, arrives at 175.50 and 3, and formats the sum. With the new lines the filler sets TotalJaConciliados to 175.50, TotalJaConciliadosQtde to 3 and TotalJaConciliadosFormatado to the text it wants displayed. For adjustments of 10.00 and 5.00 in credit and 8.00 in debit, TotalAjusteDebito holds 8.00 today and the 15.00 has no home; afterwards TotalAjusteCredito holds 15.00 and TotalAjusteQtde holds 3. The two totals stay gross, and I say so in the comment so that nobody stores a net 7.00 there.

The edge case that matters is a filler that does not yet know the new members. The decimals and counts then read 0 and the strings read null, even when rows exist. A zero alone could mislead, but the null text separates "not filled" from "filled with zero", and the comments on the new total texts state that. Making the numbers nullable would also separate the two, but the amounts and counts beside them are plain decimal and int, and I prefer that the new ones are read the same way.

Existing code that sets or reads the present members keeps compiling, since nothing is renamed or retyped. What does change is the shape of the object: a serialiser that writes all public properties will include the new ones. The code that fills the result probably lives in a mapper or service, and it still has to assign the new values before a view can rely on them. If that mapping is validated for unmapped members, the check will probably need to know about these too; that has to be confirmed.

Tests on the class itself can be small. One should pin down that a new result has null in the three new header texts and zero in the new amounts and counts. Another should assign TotalJaConciliados and confirm that TotalJaConciliadosFormatado stays null, which fixes the rule that text is never derived. The more valuable test belongs with the filler: given the rows above, it should produce 175.50 with a count of 3, and 15.00 in credit kept apart from 8.00 in debit.

@@ -123,6 +123,23 @@
 
         public string TotalAjusteDebitoFormatado { get; set; }
 
+        /// <summary>
+        /// Sum of the credits of the adjustment rows. Credits and debits are totalled apart, so
+        /// neither this nor TotalAjusteDebito is net of the other.
+        /// </summary>
+        public decimal TotalAjusteCredito { get; set; }
+
+        /// <summary>
+        /// This is not derived from TotalAjusteCredito. It is null until filled, which tells an
+        /// unset total from a total of zero.
+        /// </summary>
+        public string TotalAjusteCreditoFormatado { get; set; }
+
+        /// <summary>
+        /// Number of adjustment rows, credits and debits together.
+        /// </summary>
+        public int TotalAjusteQtde { get; set; }
+
         public decimal TotalDiferenca { get; set; }
 
         public string TotalDiferencaFormatado { get; set; }
@@ -140,9 +157,15 @@
         public long Conciliador { get; set; }
 
         /// <summary>
-        /// This is the only statement total with no string twin after it.
+        /// Set this together with TotalValorExtratoFormatado or the two will disagree.
         /// </summary>
         public decimal TotalValorExtrato { get; set; }
+
+        /// <summary>
+        /// This is not derived from TotalValorExtrato. It is null until filled, which tells an
+        /// unset total from a total of zero.
+        /// </summary>
+        public string TotalValorExtratoFormatado { get; set; }
 
         public decimal TotalArquivoBruto { get; set; }
 
@@ -189,6 +212,23 @@
         public int TotalNaoEncontradosQtde { get; set; }
 
         public string TotalNaoEncontradosFormatado { get; set; }
+
+        /// <summary>
+        /// Sum of Valor over the rows of ConciliacaoFinanceiraItemJaConciliadas. It is stored, not
+        /// computed, so reading it never enumerates the rows.
+        /// </summary>
+        public decimal TotalJaConciliados { get; set; }
+
+        /// <summary>
+        /// Number of rows in ConciliacaoFinanceiraItemJaConciliadas, stored like the other counts.
+        /// </summary>
+        public int TotalJaConciliadosQtde { get; set; }
+
+        /// <summary>
+        /// This is not derived from TotalJaConciliados. It is null until filled, which tells an
+        /// unset total from a total of zero.
+        /// </summary>
+        public string TotalJaConciliadosFormatado { get; set; }
 
         public IEnumerable<ConciliacaoFinanceiraItemViewModel> ConciliacaoFinanceiraItem { get; set; }
 
@@ -255,8 +295,9 @@
     }
 
     /// <summary>
-    /// Has the same members as ConciliacaoFinanceiraItemNaoEncontradaViewModel, except that the
-    /// other type also carries ValorFormatado and TotalContaFormatado.
+    /// Has the same members as ConciliacaoFinanceiraItemNaoEncontradaViewModel, so a view can show
+    /// both kinds of row alike. The two types share no base class, so a member added to one must be
+    /// added to the other by hand.
     /// </summary>
     public class ConciliacaoFinanceiraItemJaConciliadasViewModel
     {
@@ -285,6 +326,16 @@
         public string NSU { get; set; }
 
         public string ParticipanteNome { get; set; }
+
+        /// <summary>
+        /// This is not derived from Valor, so set it together with Valor or the two will disagree.
+        /// </summary>
+        public string ValorFormatado { get; set; }
+
+        /// <summary>
+        /// This is not derived from TotalConta, so set it together with TotalConta.
+        /// </summary>
+        public string TotalContaFormatado { get; set; }
     }
 
     public class ConciliacaoFinanceiraItemNaoEncontradaViewModel
